When the list keeps removed sub-objects in view, the check that at least one must remain gives wrong answers on Delete. Rows already marked removed count as remaining, so the last linked sub-objects can all be removed. Selecting every row is refused even when some would be linked again. The refusal should depend on whether any sub-object is still linked afterwards. Lists that drop removed rows should behave as today.

The check under `ControleerOpbouw` subtracts the number of selected rows from `DeelObjecten.Count` and refuses with a message when the result is 0. That is right only if every row stands for a linked sub-object and every selected row disappears. With `ToonVerwijderde` neither holds. A row can be in the collection while it is marked `Verwijderd`, and Delete flips that mark instead of taking the row out. The count therefore measures how many rows are unselected, which is not the same as how many sub-objects remain linked.

Take three rows A, B and C with `ToonVerwijderde` on, where C is already marked removed and the user selects A and B. Today the sum is 3 - 2 = 1, the refusal is skipped, and the action can go ahead, leaving all three marked removed. With the new test, A and B are selected but not marked, and C is marked but not selected, so no row has `IsSelected` equal to `Verwijderd` and the message appears. Now select all three. Today 3 - 3 = 0 and the user is refused, although C would be linked again. With the new test C is both selected and marked, so one sub-object stays linked and the request gets past the check.

The equality covers both ways a row can end up linked: it is marked and gets flipped back, or it is unmarked and left alone. I considered only subtracting the marked rows from the count, but that still gets the second example wrong, because it ignores that selected marked rows come back. Testing after the action has run is no option either, since the check exists to stop the change before it happens. So I work out the outcome in advance from the `deelobjecten` snapshot, which is taken from the same collection before anything changes.

Without `ToonVerwijderde` the answer has to stay as it is. There I ask whether any row is unselected, which is false exactly when the selected count equals the row count, so three rows with three selected are still refused and an empty list still gives the message. One corner does shift: with `ToonVerwijderde` on, every row marked and nothing selected, the message now appears, because nothing would be linked afterwards. I accept that, as it follows the same rule. The message text stays the same, and `mogelijkeVerwijderdeDeelObjecten` is no longer part of this check, so the comment above it has to say so.

Tests should pin down both examples with `ControleerOpbouw` and `ToonVerwijderde` on, plus the case with `ToonVerwijderde` off where all rows are selected and the case where one is left unselected. A list with only marked rows and one of them selected is worth adding too, since it must get past the refusal. Whether any existing configuration turns both switches on at once still has to be checked, but the class accepts that combination and should answer it correctly.

@@ -164,7 +164,7 @@
             // A snapshot is taken so OpDoe can remove rows from DeelObjecten while it iterates.
             List<BouwObjectDeelObjectTypeDeelObjectViewModel> deelobjecten = DeelObjecten.ToList();
             // The selected sub-objects are collected before any change; they are used for the
-            // all-removed check and the extra filter lookup.
+            // extra filter lookup.
             var mogelijkeVerwijderdeDeelObjecten = (from i in DeelObjecten where i.IsSelected == true select i).Select(i => i.GeefDeelObject()).ToList();
 
             System.Action OpDoe = new System.Action(() =>
@@ -201,10 +201,24 @@
 
             if (Configuratie.ControleerOpbouw)
             {
-                // Example: 3 rows with 3 selected leaves 0, so a message is shown and nothing
-                // changes. With ToonVerwijderde, rows already marked removed still count as rows
-                // here.
-                if ((DeelObjecten.Count - mogelijkeVerwijderdeDeelObjecten.Count) == 0)
+                // At least one sub-object must still be linked once the delete is done; otherwise
+                // a message is shown and nothing changes.
+                bool blijftErEenGekoppeld;
+                if (Configuratie.ToonVerwijderde)
+                {
+                    // Delete flips the mark of each selected row. A row ends up linked when it is
+                    // marked removed and selected, or not marked and not selected. Example: A and
+                    // B selected with C already marked removed leaves nothing linked.
+                    blijftErEenGekoppeld = deelobjecten.Any(i => i.IsSelected == i.Verwijderd);
+                }
+                else
+                {
+                    // Each selected row leaves the collection. Example: 3 rows with 3 selected
+                    // leaves nothing.
+                    blijftErEenGekoppeld = deelobjecten.Any(i => !i.IsSelected);
+                }
+
+                if (!blijftErEenGekoppeld)
                 {
                     Events.GebruikerBerichtEvent.Stuur("Het is niet toegestaan alle deelobjecten te verwijderen bij " + m_dot.Naam, null);
                 }
